The live chart behind the graph-refresh job redraws about every 100 ms while it runs. Block refreshes, map-line rebuilds and the two marker lines keep moving, so it is hard to study a particular scatter pattern. The only way to stop the motion today is to cancel the job. Cancelling ends the run, and a restart has to read every bank again from scratch.

Users want to freeze the chart in place and later let it carry on from where it stopped, without ending the job. The chart should still fit the panel if the panel is resized while frozen. When it resumes, the map line should show current values straight away rather than waiting for its next scheduled rebuild.

The graph-refresh job has two phases. First it builds the scatter series from every bank, derives the reference curves and redraws once. Then it enters an endless loop that, on each pass, checks for cancellation and possibly refreshes one block of the visible scatter set. It can also rebuild the map line, reset chartControl's y range and reapply the TURBO limits. It then moves the two black marker lines to the battery monitor's scaled counter and reading, redraws under lock(Graph), reports progress 0 and sleeps 100 ms. Nothing in that loop lets the user hold the picture still. The only exit is GetCancellationPending. Once the job returns, the per-block counts, cycle and tick are gone with its locals, and the next run repeats the full bank read.

A freeze therefore has to live inside the loop. I want a flag that the UI thread can set and the worker reads on every pass. Because the writer and the reader sit on different threads, I back it with a volatile bool. I expose it through a public property so that whichever button or menu item ends up driving it can simply assign true or false. The property goes next to the worker fields, and the summary explains its effect on the job.

In the loop, the check comes right after the cancellation test at the top of each pass. When the flag is set, the pass reports progress 0, sleeps 100 ms and continues. It skips the block refresh, the map rebuild, the marker lines and the worker-side Graph.Redraw. Putting it after the cancellation test means a cancel while frozen still ends the job within one sleep, exactly as now. Putting it before the cycle % 10 test means a pause in the middle of a block sequence simply holds: advance, the phase and the counts are untouched, so the remaining blocks are refreshed after resume.

I considered not reporting progress at all while paused. The image would then never be copied, and that is tempting because nothing has changed. But the progress handler is also where resizing is handled. It compares chartPanel.GetPlotBounds() with Graph.GetBounds(), sets the new bounds and redraws under lock(Graph) when the width or height differs. Without reports, a panel resized during a freeze would keep a stale, wrongly sized image until resume. Reporting 0 keeps that path alive. Progress 0 never triggers UpdateMapCurve, and the redraw in the handler renders the same frozen series, so the chart does not move.

Resume needs one extra step. The map line is rebuilt only when tick % 50 == 0, after valueTable.ResetToDefaults(). The value table may change while the chart is frozen. Without help, the stale line could survive for up to 49 passes after resume. A local wasPaused records that the previous pass was skipped. On the first unpaused pass it is cleared and tick is set to 0, so the existing rebuild branch runs on that same pass. It then sets tick to 1 as usual, and the 49-pass rhythm restarts from there. I reuse the existing branch on purpose and do not duplicate the rebuild code. The tick comment needs a sentence about this, and the file's header comment needs one about the pause.

Example one: the user pauses at a pass where cycle is 9 and tick is 30, then resumes twenty passes later. With the new lines, cycle stays 9 and tick stays 30 during the pause, because the skipped passes never reach the increments. On the resume pass, tick becomes 0, and cycle % 10 is 9, so no block refresh happens. The map line is rebuilt and progress 1 is reported. Then cycle becomes 10 and tick becomes 2. The next pass starts the block refresh at the current phase. Under the present lines the same twenty passes would have advanced cycle to at least 10 and tick to 50. That would have refreshed blocks and rebuilt the map while the user was trying to read the chart.

Example two: the user pauses with advance false, in the middle of a block sequence, and the battery monitor's status bit 7 flips while frozen. Nothing happens during the pause. On resume, the cycle % 10 branch sees the new bit, swaps which scatter set is visible and refreshes the current block from the other bank, exactly as it would have on an unpaused pass. The switch is delayed, not lost.

Edge cases. The initial build before the loop always runs, so a run started while the flag is already set still shows one complete chart and then holds it. The flag is not cleared when a run ends or starts. That is deliberate: it belongs to the user, and I do not want the worker thread writing to it and racing the UI. I say so in the property's summary. The cancellation behaviour and the completion handler are unchanged. The poll job keeps transmitting to the battery monitor, so the marker lines jump straight to current values on the first pass after resume.

Nothing outside this job has to change, and construction by the entry points stays as it is. The new property is additive and defaults to false, so behaviour is identical unless something sets it.

A test should pin several behaviours. With the flag set, cycle and tick do not advance, and Graph.Redraw is not called from the worker. Progress 0 is still reported each pass, and a panel resize during a freeze still leads to a redraw at the new bounds. A cancel during a freeze sets e.Cancel. On resume, exactly one map rebuild with progress 1 occurs on the first pass, and the next rebuild comes 49 passes later. A freeze during a block sequence resumes at the same phase without resetting the counts.

@@ -3,7 +3,8 @@
  * builds the controls, and hands one shared Connection to every device and service component. It
  * then wires six background jobs. The poll job transmits battery-monitor requests. The fuel-trim
  * job polls queued PIDs while the control state stays OBDII_ISO. The graph-refresh job rebuilds
- * the chart series from the log reader's banks and then refreshes them one block at a time. The
+ * the chart series from the log reader's banks and then refreshes them one block at a time; a
+ * pause switch holds the chart still without ending that job. The
  * workers render into Graph under its lock, and the progress handlers copy the finished image into
  * chartPanel. Last, the constructor maps each PID code to the controls that show it and calls
  * SetupUi, which therefore sees the finished map.
@@ -399,6 +400,9 @@
 			int cycle = 1;
 			int tick = 0;
 			bool advance = true;
+			// Set while passes are being skipped for a pause, so the first pass after resume can
+			// force a map rebuild.
+			bool wasPaused = false;
 			bool primaryShown;
 			// Status bit 7 of the battery monitor selects which scatter set is visible: set shows
 			// the bank-B set, clear shows the bank-A set.
@@ -421,6 +425,24 @@
 				{
 					e.Cancel = true;
 					return;
+				}
+				// While the refresh is paused, the series, the map line and the marker lines are
+				// left exactly as they are, and cycle and tick do not move. Progress 0 is still
+				// reported so the handler keeps the image fitted to the panel when it is resized.
+				// Cancellation is still noticed within about one sleep.
+				if (graphRefreshPaused)
+				{
+					wasPaused = true;
+					GraphRefreshWorker.ReportProgress(0);
+					Thread.Sleep(100);
+					continue;
+				}
+				// On resume the map line is rebuilt on this pass, because the value table may
+				// have changed while the chart was frozen.
+				if (wasPaused)
+				{
+					wasPaused = false;
+					tick = 0;
 				}
 				// On a multiple of 10, advance is cleared so cycle stops moving. This branch then
 				// runs on each following pass, one block per pass, until GetPhase reports the last
@@ -569,6 +591,7 @@
 				}
 				// tick is 0 on the first pass, so the map is built at once. It is then set to 1
 				// and incremented, so this repeats every 49 passes: passes 1, 50, 99 and so on.
+				// Resuming from a pause also sets tick to 0, which restarts this count.
 				if (tick % 50 == 0)
 				{
 					valueTable.ResetToDefaults();
@@ -843,6 +866,23 @@
 
 	private BackgroundJob GraphRefreshWorker = new BackgroundJob();
 
+	/// <summary>
+	/// Written on the UI thread and read by the graph-refresh job on every pass.
+	/// </summary>
+	private volatile bool graphRefreshPaused;
+
+	/// <summary>
+	/// While true, the graph-refresh job keeps running but stops changing the chart: no block is
+	/// refreshed, the map line is not rebuilt and the marker lines stay put. Clearing it resumes
+	/// the refresh where it stopped and rebuilds the map line on the next pass. The initial build
+	/// at the start of a run is always drawn, and the value is not cleared when a run ends.
+	/// </summary>
+	public bool GraphRefreshPaused
+	{
+		get { return graphRefreshPaused; }
+		set { graphRefreshPaused = value; }
+	}
+
 	private ChartFeed GraphData = new ChartFeed();
 
 	/// <summary>
